Unpacking a backup hands the whole unpacked content to the callback in one array, after collecting it in memory first, so a large backup briefly costs at least twice its size in memory. Whoever creates the archiver should be able to ask for the content in consecutive blocks of a chosen maximum size, each with its offset and length. An empty backup should still produce one call. A negative size should be rejected on creation, and content too long for int offsets should fail before any block is delivered. Without a chosen size, everything stays as it is today.

The unpack handler first decompresses the archive into a file on disk and then reopens that file for reading. From there it copies everything into a MemoryStream and passes the result of ToArray to onStreamCreated. The data is already safe on disk at that moment, yet it is held twice in memory before the callback sees a single byte: once in the stream's own buffer and once in the array that ToArray allocates.

The callback signature does not force this. It takes an offset, a length and a byte array, and today the offset is always 0 because there is only ever one call. An offset that never varies suggests that delivery in pieces fits the contract, so I can offer it without touching the interface method. What the present consumers do with a second call I still have to check, and that is the main reason the behaviour must be opted into and not switched on for everyone.

The choice belongs in the constructor. The handler's parameters are fixed by IHandlerRegistry, and the archiver already receives its one collaborator at construction. An optional trailing parameter with default 0 keeps every existing construction in source compiling and selects the present path. Zero reads naturally as no block size; a negative number has no sensible meaning, so I reject it with ArgumentOutOfRangeException straight away and do not let it quietly fall back to a single call.

I considered decompressing straight to the callback, or into memory, to avoid the disk file altogether. That would depend on what UdXz accepts as its target, which I would have to confirm, and it would alter the part of the handler that already works. The memory cost sits entirely in the second half, where the finished file is read back, so that is where I branch. The block path opens the file, reads one block at a time and returns before the MemoryStream is created. Each block is a fresh array from ReadBytes, so a consumer may keep a reference to it without later blocks overwriting its contents.

Take content that unpacks to 10 bytes. Today the callback runs once with offset 0, length 10 and all ten bytes, and it does exactly the same afterwards when no block size is given. With a block size of 4 it runs three times: offset 0 length 4, offset 4 length 4, offset 8 length 2. With 8 bytes and the same block size there are two calls and no trailing empty one, since the loop stops once the offset reaches the content length.

Empty content needs care. The present code still calls back once, with offset 0, length 0 and an empty array, and a consumer may well rely on being called at all. A plain while loop would skip it, so I test the condition at the end of the loop. The other limit is the int offset: a file longer than int.MaxValue cannot be addressed, so I convert its length in a checked context before the first block. That raises OverflowException up front, which is better than failing after most of the data has been handed over.

Some comments have to follow. The one on outStreamLength says the value is replaced before the callback runs, which is no longer true when blocks are delivered, because that path never uses it. The description of the callback parameter should say that it can run several times, and the remark about offset 0 should be tied to the case without a block size.

Tests should pin the single call for the default, the offsets and lengths for 10 and 8 bytes with a block size of 4, the single empty call for empty content in both modes, and the rejection of a negative size. Joining the blocks in order should give the same bytes as the single array. A block size larger than the content is also worth a case: it should give one call identical to the default one.

@@ -8,11 +8,19 @@
 internal sealed class FailureLogArchiver : IHandlerRegistry
 {
     private readonly IUdFailureLog _failureLog;
+    private readonly int _blockSize;
 
     /// Initializes a new instance of the <see cref="FailureLogArchiver"/> class.
-    internal FailureLogArchiver(IUdFailureLog failureLog)
+    /// <param name="failureLog">Log which is passed on to the decompression.</param>
+    /// <param name="blockSize">Largest number of unpacked bytes per callback; 0 passes all in one call.</param>
+    internal FailureLogArchiver(IUdFailureLog failureLog, int blockSize = 0)
     {
+        if (blockSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blockSize));
+        }
         this._failureLog = failureLog;
+        this._blockSize = blockSize;
     }
 
     /// This method compresses all backups data to one file.
@@ -31,7 +39,8 @@
 
     /// This method uncompresses backup.
     /// <param name="contentDir">Directory with packaged data.</param>
-    /// <param name="onStreamCreated">Action which will be performed after data stream is created.</param>
+    /// <param name="onStreamCreated">Action which will be performed after data stream is created;
+    /// with a block size set it is performed once per block, in order.</param>
     void IHandlerRegistry.RegisterHandler(string contentDir, Action<int, int, byte[]> onStreamCreated)
     {
         // Unpacking always goes through a file on disk, and the cleanup handler deletes that same
@@ -43,24 +52,50 @@
         {
             using (var contentXzFile = File.OpenRead(contentXzFileName))
             {
-                // The length starts as the compressed file size, capped at int.MaxValue; it is
-                // replaced by the unpacked size before the callback runs.
+                // The length starts as the compressed file size, capped at int.MaxValue; the single
+                // call replaces it by the unpacked size, and delivery in blocks does not use it.
                 outStreamLength = (int)Math.Min(contentXzFile.Length, int.MaxValue);
                 new UdXz(this._failureLog, "Xz2PackagingCompression").Execute(contentXzFile, contentFile);
             }
         }
         // The unpacked file is reopened after its write stream is closed, so the whole
         // decompressed output gets read.
+        if (this._blockSize > 0)
+        {
+            this.PassInBlocks(contentFileName, onStreamCreated);
+            return;
+        }
         using (var outStream = new MemoryStream())
         {
             using(var contentFile = File.OpenRead(contentFileName))
             {
                 contentFile.CopyTo(outStream);
                 outStreamLength = (int)Math.Min(outStream.Length, int.MaxValue);
-                // The callback gets offset 0, the unpacked length and the full unpacked bytes as
-                // one array.
+                // Without a block size the callback gets offset 0, the unpacked length and the
+                // full unpacked bytes as one array.
                 onStreamCreated(0, outStreamLength, outStream.ToArray());
             }
+        }
+    }
+
+    /// This method passes unpacked data on in consecutive blocks.
+    /// <param name="contentFileName">Path to the unpacked file.</param>
+    /// <param name="onStreamCreated">Action which will be performed for every block.</param>
+    private void PassInBlocks(string contentFileName, Action<int, int, byte[]> onStreamCreated)
+    {
+        using (var reader = new BinaryReader(File.OpenRead(contentFileName)))
+        {
+            // Offsets are int, so longer content is refused before the first call.
+            var contentLength = checked((int)reader.BaseStream.Length);
+            var offset = 0;
+            // Runs at least once, so empty content still gives one call with length 0.
+            do
+            {
+                var block = reader.ReadBytes(Math.Min(this._blockSize, contentLength - offset));
+                onStreamCreated(offset, block.Length, block);
+                offset += block.Length;
+            }
+            while (offset < contentLength);
         }
     }
 
